Switching an axis between automatic and fixed ranging, or between automatic and locked units, means setting several values that only make sense together. Nothing stops a fixed axis with a 0 to 0 or reversed span, and an axis returned to automatic keeps stale bounds, so it no longer equals one that was never pinned. Provide a one-step way to switch range or units, for a single axis and, for ranges, for both main axes of an area, refusing unusable spans. Existing construction must behave as it does today.

The settings are records, and the header promises two things about them: settings are equal when all their values match, and variants come from a with-expression. Both hold, but neither says which values belong together. RangeMode, FixedMin and FixedMax are three independent init properties describing one choice, and the only thing tying them together is a comment about what the factory does. A caller who wants to pin an axis has to know that comment and repeat the pattern correctly.

Two mistakes follow easily. Setting RangeMode to Fixed alone leaves both bounds at 0, so the axis claims a fixed span with no width. Going the other way, setting RangeMode back to Auto alone leaves the old bounds behind. Take a default axis pinned to -2 and 2 and then returned with only RangeMode = RangeMode.Auto: it still carries FixedMin -2 and FixedMax 2, so it compares unequal to the axis it started as, although both ask for automatic ranging. Any code that compares settings to decide whether to redraw would probably see a difference that means nothing.

I want the grouped switch to live on the record itself. WithFixedRange sets the mode and both bounds, and WithAutoRange sets the mode and puts both bounds back to 0, their unset value. In the example above, WithFixedRange(-2, 2) gives the same three values the comment describes for the overview axis, and WithAutoRange afterwards gives 0 and 0, equal again to the default axis. Units have the same shape, a mode plus a prefix that matters only when locked, so WithLockedPrefix and WithAutoUnit follow the same pattern. Leaving units out would keep half of the problem in place.

The obvious alternative is validating in the init accessors of FixedMin and FixedMax. That does not work well here: accessors run one at a time in the order the initializer lists them, so assigning FixedMin = 5 before FixedMax = 10 passes through 5 and 0, which would look reversed. It would also make existing initializers throw where they do not today. The factory builds its axes with object initializers, and those must keep working untouched, so the check sits only in the new method. Computed properties are another option, but a record prints its public properties in ToString, so they would alter that text; methods do not.

WithFixedRange rejects bounds that are not finite and any pair where min is not below max. So (0, 0) and (2, -2) throw an ArgumentException that states both values, while (-2, 2) passes. NaN needs the explicit finiteness test, because min >= max is false when either side is NaN and the comparison alone would let it through. The exception type needs the System namespace, so I import it explicitly, which is harmless if the project already does so implicitly.

For a whole area, WithFixedView pins XAxis and YAxis together and WithAutoView releases both. Neither touches OverviewYAxis, because the comment on the bounds shows that axis carrying a deliberate -2 to 2 range that a view change should not erase. WithAutoView also releases a main axis that was configured as fixed from the start; a caller who wants that configuration back can simply keep the original object, since variants never change it. I state this in its comment, as it is the one result that could surprise someone.

Tests should pin down that pinning and then releasing a default axis yields an equal record, and likewise for locking and unlocking a prefix. They should cover equal, reversed, NaN and infinite bounds throwing, and the source axis staying unchanged after a call. For an area, one case should confirm that a fixed overview axis survives both view methods. How the chart engine reads these values does not change, so nothing there should need adjusting.

@@ -3,8 +3,12 @@
  * ranging, tick layout, units and labelling, plus area-level switches. As records, two settings
  * are equal when all their values match, and variants can be made with a with-expression without
  * changing the original. The defaults describe an auto-ranged, auto-unit axis of five major
- * divisions with five minor ticks each, including zero and placing it at the origin.
+ * divisions with five minor ticks each, including zero and placing it at the origin. The With
+ * methods make variants in which values that belong together, such as a mode and its bounds,
+ * change in one step.
  */
+using System;
+
 namespace WELVALIX.Core.UI.GraphEngine;
 
 public sealed record GraphAxisSettings
@@ -19,7 +23,8 @@
     public RangeMode RangeMode { get; init; } = RangeMode.Auto;
     /// <summary>
     /// The factory sets FixedMin and FixedMax together with RangeMode.Fixed, for example -2 and 2
-    /// on the overview axis. Left unset, both stay 0.
+    /// on the overview axis. Left unset, both stay 0. Values set here are not checked;
+    /// <see cref="WithFixedRange"/> sets all three and refuses an unusable span.
     /// </summary>
     public double FixedMin { get; init; }
     public double FixedMax { get; init; }
@@ -44,6 +49,32 @@
     /// Used by dummy overview axes.
     /// </summary>
     public bool ShowOnlyZeroLabel { get; init; }
+
+    /// <summary>
+    /// Variant pinned to the given span. Both bounds must be finite, with min below max.
+    /// </summary>
+    public GraphAxisSettings WithFixedRange(double min, double max)
+    {
+        if (!double.IsFinite(min) || !double.IsFinite(max) || min >= max)
+        {
+            throw new ArgumentException($"A fixed range needs finite, ascending bounds, got {min} to {max}.");
+        }
+        return this with { RangeMode = RangeMode.Fixed, FixedMin = min, FixedMax = max };
+    }
+
+    /// <summary>
+    /// Variant that ranges itself. The bounds return to 0, so it equals an axis never pinned.
+    /// </summary>
+    public GraphAxisSettings WithAutoRange() =>
+        this with { RangeMode = RangeMode.Auto, FixedMin = 0, FixedMax = 0 };
+
+    /// <summary>Variant whose unit is locked to the given prefix.</summary>
+    public GraphAxisSettings WithLockedPrefix(string prefix) =>
+        this with { UnitMode = UnitMode.Locked, LockedPrefix = prefix };
+
+    /// <summary>Variant that picks its own prefix; the locked one is cleared.</summary>
+    public GraphAxisSettings WithAutoUnit() =>
+        this with { UnitMode = UnitMode.Auto, LockedPrefix = "" };
 }
 
 /// <summary>Settings of a graph area and its axes.</summary>
@@ -56,4 +87,16 @@
     int GraphKeysMode,
     int InfoDisplayMode,
     GraphAxisSettings? OverviewYAxis = null,
-    bool OverviewShowZoomButtons = true);
+    bool OverviewShowZoomButtons = true)
+{
+    /// <summary>Variant with both main axes pinned to the given spans; the overview is kept.</summary>
+    public GraphAreaSettings WithFixedView(double xMin, double xMax, double yMin, double yMax) =>
+        this with { XAxis = XAxis.WithFixedRange(xMin, xMax), YAxis = YAxis.WithFixedRange(yMin, yMax) };
+
+    /// <summary>
+    /// Variant with both main axes ranging themselves, even if configured as fixed from the start;
+    /// the overview is kept.
+    /// </summary>
+    public GraphAreaSettings WithAutoView() =>
+        this with { XAxis = XAxis.WithAutoRange(), YAxis = YAxis.WithAutoRange() };
+}
